The conformation trait page does not treat the selection index consistently across breeds. For Milking Shorthorn, the filter's PPR item is thrown away during setup just before PPR is set up again, so a saved PPR range cannot carry through. A PTI item is never dropped when the breed uses another index, so it can go on narrowing a search unseen. After setup, a filter should hold only its own breed's index, with any saved range intact, and what each breed offers should be stated once. Trait visibility per breed must stay as it is.

The page prepares itself from a Filter by running SetUpSharedFilters, the three breed-only methods, and then SetUpIndexFilters. Each of them compares BreedFilterSelection.Breed.Code with literal codes and decides for itself what to show, populate or remove. The traits come out right this way. The four index items PTI, PPR, TPI and JPI do not, because two layers handle them without knowing about each other.

The first layer is the breed-only methods. SetUpHolsteinOnlyFilters removes "TPI" for anything but "HO", SetUpJerseyOnlyFilters removes "JPI" for anything but "JE" and "XD", and SetUpBrownSwissOnlyFilters removes "PPR" for anything but "BS". The second layer is SetUpIndexFilters, which calls one Pop method per breed and gives PPR to both "MS" and "BS". So the two layers disagree about "MS": one says the breed has no PPR, the other says it has.

Take a filter with code "MS" whose items are Breed, PPR and Stature, where PPR carries a narrowed range. Today SetUpBrownSwissOnlyFilters takes its else branch and calls RemoveFilter("PPR"), leaving Breed and Stature. Only then does SetUpIndexFilters call PopPPRFilter, which meets a filter with no PPR item. The view model tests for the "PPR" item elsewhere, probably to restore the saved range, so the user most likely gets the full range back. Under the new code PPR is the index named for "MS", nothing removes it, and PopPPRFilter runs with the saved item still in place.

The second fault is an omission. No setup method removes "PTI". Take a filter with code "HO" holding Breed, PTI and TPI, as could happen if the breed was switched from Guernsey. The Holstein branch populates TPI, the other two methods remove "JPI" and "PPR", and PTI survives. The user works with TPI while a PTI range stays in the filter and probably still takes part in the search. With the new code the same input ends with Breed and TPI, plus whatever the trait setup adds.

The smallest repair would be to add "MS" to the Brown Swiss condition around PPR and put a RemoveFilter("PTI") somewhere. I don't like it. Mobility and PPR share one condition in that method and would need two, and PTI has no breed-only method to live in. More to the point, the cause would remain: the rule for which index a breed uses would still be written in two places that have to agree by hand.

Instead I describe each breed once. A small private class, BreedFilterProfile, holds the code, the display name found in saved filters, the name of the index item, and the breed-specific traits. An array lists the seven breeds the page already knows. The setup methods ask the profile whether a trait is offered, and SetUpIndexFilters asks it for the index. An index removed for a breed that also uses it can then no longer be expressed.

All index handling moves into SetUpIndexFilters. It removes every index item except the one the profile names, then calls the matching Pop method. The names sit in indexFilterNames, so PTI is treated like the other three. The index goes on being populated after the breed-specific traits, so if the Pop methods append items, an item created there still follows the breed-specific traits.

One consequence is that the index Pop method runs once for "HO", "JE", "XD" and "BS", where it runs twice today. I consider that safe, because "MS", "GU" and "AY" already depend on a single call from SetUpIndexFilters. If a second call did matter, those three breeds would already be wrong. It is still worth confirming against the Pop methods that none of them relies on being repeated.

For the traits I want no difference in outcome, so I carry the conditions over exactly. "HO" gets the two composites plus FeetAndLegsScore, RearTeatPlacement, BodySizeComposite and DairyComposite. "JE" and "XD" get the two rear teat views and JerseyUdderIndex and no composites. "BS" gets the composites and Mobility, "MS" and "GU" only the composites, and "AY" none of these. The shared helper, SetUpBreedTrait, sets the visibility flag first and then either populates or removes, which is the present sequence. It receives lambdas, so the flags and Pop methods are used just as they are now.

A code that matches no breed needs care, because GetBreedFromSavedFilter deliberately yields an empty code for a name it does not know. Today such a code shows both composites, hides everything else breed-specific and populates no index. A separate fallback profile reproduces that, with a null index name, so no case in the switch applies. The one difference is that a leftover PTI item is now removed there as well, in line with the other three. A null Code is also tolerated today, since every comparison is simply false. Searching an array by equality keeps that, whereas a dictionary lookup would throw on a null key.

GetBreedFromSavedFilter has its own chain from display name to code, which is a further list of the same seven breeds. I let it look the name up among the profiles, so a new breed is described in one spot. The names have to stay exactly as they are, including "BrownSwiss" and "MilkingShorthorn" without spaces, because saved filters carry that text. "Mixed" still gives "XD", and an unknown name still gives string.Empty.

The setup methods that are public today keep their names and signatures, and PopFilters keeps calling them in the same order. What does change is that the three breed-only methods no longer populate or remove an index item. Anyone calling SetUpHolsteinOnlyFilters alone in the hope of getting TPI would notice. That seems unlikely, since PopFilters is the natural entry point, but the comments should say plainly where the index is handled. Several existing comments describe the removal and repopulation of PPR, or setup branches, and they need to be brought into line.

Tests should run PopFilters for each of the seven codes, an unknown code and a null one, starting from a filter that holds all four index items. Afterwards only the breed's own index item may remain: PTI for "GU" and "AY", PPR for "MS" and "BS", TPI for "HO", JPI for "JE" and "XD", and none for the last two. The "MS" case should also check that the very same PPR item is still in the filter and that its narrowed range survives, as that is the fault a user would feel most.

A second group should pin the visibility flags for the same codes, because a slip in the table is the main risk here. The cases most easily lost are "AY" hiding both composites while "GU" shows them, "XD" behaving like "JE", and the unknown code still showing the composites. One more check should map each saved display name to its code, so the profiles cannot drift from what existing filters contain.

@@ -4,7 +4,8 @@
  * filter's "Breed" item into BreedFilterSelection, and PopFilters then runs every setup and Pop
  * method. The breed-gated setup methods switch visibility flags and strip breed-specific items out
  * of Filter.FilterItems by name, so the two methods share both Filter and BreedFilterSelection.
- * The breed lookup must run before PopFilters because every setup method reads
+ * What each breed offers is described once, in breedFilterProfiles. The breed lookup must run
+ * before PopFilters because every setup method finds its profile through
  * BreedFilterSelection.Breed.Code.
  */
 using System;
@@ -21,6 +22,67 @@
     public partial class ConformationTraitsFilterViewModel : BasePageViewModel
     {
         /// <summary>
+        /// Every selection index this page can hold. A breed uses at most one of them.
+        /// </summary>
+        private static readonly string[] indexFilterNames = { "PTI", "PPR", "TPI", "JPI" };
+
+        /// <summary>
+        /// One entry per known breed: code, display text in saved filters, index, and the traits
+        /// that are not common to all breeds. Traits missing from an entry are hidden for that
+        /// breed and dropped from its filter.
+        /// </summary>
+        private static readonly BreedFilterProfile[] breedFilterProfiles =
+        {
+            new BreedFilterProfile("HO", "Holstein", "TPI",
+                "FeetAndLegComposite", "UdderComposite", "FeetAndLegsScore",
+                "RearTeatPlacement", "BodySizeComposite", "DairyComposite"),
+            new BreedFilterProfile("JE", "Jersey", "JPI",
+                "RearTeatRearView", "RearTeatSideView", "JerseyUdderIndex"),
+            new BreedFilterProfile("AY", "Ayrshire", "PTI"),
+            new BreedFilterProfile("BS", "BrownSwiss", "PPR",
+                "FeetAndLegComposite", "UdderComposite", "Mobility"),
+            new BreedFilterProfile("GU", "Guernsey", "PTI",
+                "FeetAndLegComposite", "UdderComposite"),
+            new BreedFilterProfile("MS", "MilkingShorthorn", "PPR",
+                "FeetAndLegComposite", "UdderComposite"),
+            new BreedFilterProfile("XD", "Mixed", "JPI",
+                "RearTeatRearView", "RearTeatSideView", "JerseyUdderIndex"),
+        };
+
+        /// <summary>
+        /// Used for any code without an entry of its own: the composites and no index.
+        /// </summary>
+        private static readonly BreedFilterProfile unlistedBreedFilterProfile =
+            new BreedFilterProfile(string.Empty, null, null, "FeetAndLegComposite", "UdderComposite");
+
+        /// <summary>
+        /// What this page offers for one breed. Index and trait names are FilterItem names.
+        /// </summary>
+        private sealed class BreedFilterProfile
+        {
+            private readonly HashSet<string> traitNames;
+
+            public BreedFilterProfile(string code, string savedName, string indexName, params string[] traitNames)
+            {
+                Code = code;
+                SavedName = savedName;
+                IndexName = indexName;
+                this.traitNames = new HashSet<string>(traitNames);
+            }
+
+            public string Code { get; }
+
+            public string SavedName { get; }
+
+            public string IndexName { get; }
+
+            public bool Offers(string traitName)
+            {
+                return traitNames.Contains(traitName);
+            }
+        }
+
+        /// <summary>
         /// Restores one trait's range to its full bounds by setting its Min and Max selected items
         /// to the MinValue and MaxValue of that trait's MinMax. The argument must be a
         /// SelectMinMaxFilterItem: the `as` cast yields null for anything else, and reading Name
@@ -208,7 +270,7 @@
             else if(viewParameter is Filter)
             {
                 Filter = viewParameter as Filter;
-                // The breed must be resolved before PopFilters because the setup methods branch on
+                // The breed must be resolved before PopFilters because the setup methods depend on
                 // BreedFilterSelection.Breed.Code. If the filter has no "Breed" item,
                 // BreedFilterSelection keeps whatever value it already held.
                 FindAndSetBreedFilterSelection();
@@ -288,9 +350,9 @@
 
         /// <summary>
         /// Maps the saved display text to a breed code, for example "BrownSwiss" → "BS" and "Mixed"
-        /// → "XD". A name not in the list gets a code that matches no branch of the setup methods.
-        /// With such a code, the Holstein, Jersey and Brown Swiss items are removed, the composites
-        /// are shown and no index filter is popped.
+        /// → "XD". A name that no profile carries gets a code that leads to
+        /// unlistedBreedFilterProfile. With such a code, the Holstein, Jersey and Brown Swiss items
+        /// and all index items are removed, and the composites are shown.
         /// </summary>
         private BreedSelectionItem GetBreedFromSavedFilter()
         {
@@ -298,14 +360,8 @@
             // SelectedItem, which FindAndSetBreedFilterSelection has already checked for the first
             // condition only.
             string breedName = (Filter.FilterItems.Where(c => c.Name == "Breed").FirstOrDefault() as SelectOneFilterItem).SelectedItem.DisplayText;
-            string breedCode = breedName == "Holstein" ? "HO" :
-                                breedName == "Jersey" ? "JE" :
-                                breedName == "Ayrshire" ? "AY" :
-                                breedName == "BrownSwiss" ? "BS" :
-                                breedName == "Guernsey" ? "GU" :
-                                breedName == "MilkingShorthorn" ? "MS" :
-                                breedName == "Mixed" ? "XD" :
-                                string.Empty;
+            string breedCode = breedFilterProfiles.FirstOrDefault(profile => profile.SavedName == breedName)?.Code
+                                ?? string.Empty;
 
             BreedSelectionItem savedBreedSelectionItem = new BreedSelectionItem();
             // Only Code is set on the Breed. That is all the setup methods read from it.
@@ -316,9 +372,9 @@
 
         /// <summary>
         /// The breed-gated setup runs before the trait Pop calls and the min/max population.
-        /// SetUpIndexFilters runs after the breed-only methods: for "MS",
-        /// SetUpBrownSwissOnlyFilters first removes "PPR", and SetUpIndexFilters then calls
-        /// PopPPRFilter.
+        /// SetUpIndexFilters runs after the breed-only methods and is the only one that populates
+        /// or removes index items, so a saved range of the breed's own index is still in Filter
+        /// when its Pop method runs.
         /// </summary>
         public void PopFilters()
         {
@@ -353,110 +409,94 @@
         }
 
         /// <summary>
-        /// Picks one index filter per breed: MS/BS → PPR, GU/AY → PTI, HO → TPI, JE/XD → JPI. For
-        /// BS, HO, JE and XD, the breed-only setup already called the same Pop method, so it runs
-        /// twice. For MS, GU and AY, this is the only call. BreedFilterSelection and its Breed must
-        /// be non-null here.
+        /// Finds the profile of the selected breed. BreedFilterSelection and its Breed must be
+        /// non-null here. An unknown or null Code gives unlistedBreedFilterProfile.
+        /// </summary>
+        private BreedFilterProfile GetBreedFilterProfile()
+        {
+            string breedCode = BreedFilterSelection.Breed.Code;
+            return breedFilterProfiles.FirstOrDefault(profile => profile.Code == breedCode) ?? unlistedBreedFilterProfile;
+        }
+
+        /// <summary>
+        /// Shows and populates one trait if the selected breed offers it. Otherwise hides it and
+        /// removes its item from Filter.
+        /// </summary>
+        private void SetUpBreedTrait(string traitName, Action<bool> setVisible, Action popFilter)
+        {
+            bool isOffered = GetBreedFilterProfile().Offers(traitName);
+            setVisible(isOffered);
+            if (isOffered)
+            {
+                popFilter();
+            }
+            else
+            {
+                RemoveFilter(traitName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the index items that belong to other breeds, then populates the breed's own
+        /// index. The breed's own item is never removed, so its saved range is kept. A breed
+        /// without an index loses all of them.
         /// </summary>
         private void SetUpIndexFilters()
         {
-            if (BreedFilterSelection.Breed.Code == "MS" || BreedFilterSelection.Breed.Code == "BS")
-            {
-                PopPPRFilter();
-            }
-
-            else if (BreedFilterSelection.Breed.Code == "GU" || BreedFilterSelection.Breed.Code == "AY")
-            {
-                PopPTIFilter();
-            }
-
-            else if (BreedFilterSelection.Breed.Code == "HO")
-            {
-                PopTPIFilter();
-            }
-
-            else if (BreedFilterSelection.Breed.Code == "JE" || BreedFilterSelection.Breed.Code == "XD")
-            {
-                PopJPIFilter();
-            }
-        }
-        /// <summary>
-        /// For Holstein, each breed-specific filter is shown and populated. For every other code,
-        /// each is hidden and its item is removed from Filter by the same name the reset handler
-        /// uses.
+            string breedIndexName = GetBreedFilterProfile().IndexName;
+            foreach (string otherIndexName in indexFilterNames.Where(name => name != breedIndexName))
+            {
+                RemoveFilter(otherIndexName);
+            }
+
+            switch (breedIndexName)
+            {
+                case "PPR":
+                    PopPPRFilter();
+                    break;
+
+                case "PTI":
+                    PopPTIFilter();
+                    break;
+
+                case "TPI":
+                    PopTPIFilter();
+                    break;
+
+                case "JPI":
+                    PopJPIFilter();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The traits that only the Holstein profile offers. For every other code, each is hidden
+        /// and its item is removed from Filter by the same name the reset handler uses. TPI is left
+        /// to SetUpIndexFilters.
         /// </summary>
         public void SetUpHolsteinOnlyFilters()
         {
-            if (BreedFilterSelection.Breed.Code == "HO")
-            {
-                IsFeetAndLegsScoreFilterVisible = true;
-                PopFeetAndLegsScoreFilter();
-                IsRearTeatPlacementFilterVisible = true;
-                PopRearTeatPlacementFilter();
-                IsBodySizeCompositeFilterVisible = true;
-                PopBodySizeCompositeFilter();
-                IsDairyCompositeFilterVisible = true;
-                PopDairyCompositeFilter();
-                PopTPIFilter();
-            }
-            else
-            {
-                IsFeetAndLegsScoreFilterVisible = false;
-                RemoveFilter("FeetAndLegsScore");
-                IsRearTeatPlacementFilterVisible = false;
-                RemoveFilter("RearTeatPlacement");
-                IsBodySizeCompositeFilterVisible = false;
-                RemoveFilter("BodySizeComposite");
-                IsDairyCompositeFilterVisible = false;
-                RemoveFilter("DairyComposite");
-                RemoveFilter("TPI");
-            }
-        }
-        /// <summary>
-        /// Mixed ("XD") is treated like Jersey here. It gets the rear-teat views, Jersey Udder
-        /// Index and JPI, and loses them for every other code.
+            SetUpBreedTrait("FeetAndLegsScore", visible => IsFeetAndLegsScoreFilterVisible = visible, () => PopFeetAndLegsScoreFilter());
+            SetUpBreedTrait("RearTeatPlacement", visible => IsRearTeatPlacementFilterVisible = visible, () => PopRearTeatPlacementFilter());
+            SetUpBreedTrait("BodySizeComposite", visible => IsBodySizeCompositeFilterVisible = visible, () => PopBodySizeCompositeFilter());
+            SetUpBreedTrait("DairyComposite", visible => IsDairyCompositeFilterVisible = visible, () => PopDairyCompositeFilter());
+        }
+        /// <summary>
+        /// Mixed ("XD") is treated like Jersey here. Both get the rear-teat views and Jersey Udder
+        /// Index, which every other code loses. JPI is left to SetUpIndexFilters.
         /// </summary>
         public void SetUpJerseyOnlyFilters()
         {
-            if (BreedFilterSelection.Breed.Code == "JE" || BreedFilterSelection.Breed.Code == "XD")
-            {
-                IsRearTeatRearViewFilterVisible = true;
-                PopRearTeatRearViewFilter();
-                IsRearTeatSideViewFilterVisible = true;
-                PopRearTeatSideViewFilter();
-                IsJerseyUdderIndexFilterVisible = true;
-                PopJerseyUdderIndexFilter();
-                PopJPIFilter();
-            }
-            else
-            {
-                IsRearTeatRearViewFilterVisible = false;
-                RemoveFilter("RearTeatRearView");
-                IsRearTeatSideViewFilterVisible = false;
-                RemoveFilter("RearTeatSideView");
-                IsJerseyUdderIndexFilterVisible = false;
-                RemoveFilter("JerseyUdderIndex");
-                RemoveFilter("JPI");
-            }
-        }
-        /// <summary>
-        /// Only Brown Swiss gets Mobility. Milking Shorthorn also uses PPR, but receives it from
-        /// SetUpIndexFilters after this method has removed it.
+            SetUpBreedTrait("RearTeatRearView", visible => IsRearTeatRearViewFilterVisible = visible, () => PopRearTeatRearViewFilter());
+            SetUpBreedTrait("RearTeatSideView", visible => IsRearTeatSideViewFilterVisible = visible, () => PopRearTeatSideViewFilter());
+            SetUpBreedTrait("JerseyUdderIndex", visible => IsJerseyUdderIndexFilterVisible = visible, () => PopJerseyUdderIndexFilter());
+        }
+        /// <summary>
+        /// Only Brown Swiss gets Mobility. PPR, which Milking Shorthorn uses too, is left to
+        /// SetUpIndexFilters.
         /// </summary>
         public void SetUpBrownSwissOnlyFilters()
         {
-            if (BreedFilterSelection.Breed.Code == "BS")
-            {
-                IsMobilityFilterVisible = true;
-                PopMobilityFilter();
-                PopPPRFilter();
-            }
-            else
-            {
-                IsMobilityFilterVisible = false;
-                RemoveFilter("Mobility");
-                RemoveFilter("PPR");
-            }
+            SetUpBreedTrait("Mobility", visible => IsMobilityFilterVisible = visible, () => PopMobilityFilter());
         }
         /// <summary>
         /// Jersey, Ayrshire and Mixed hide and drop the Feet-and-Leg and Udder composites. Every
@@ -464,20 +504,8 @@
         /// </summary>
         public void SetUpSharedFilters()
         {
-            if (BreedFilterSelection.Breed.Code == "JE" || BreedFilterSelection.Breed.Code == "AY" || BreedFilterSelection.Breed.Code == "XD")
-            {
-                IsFeetAndLegCompositeFilterVisible = false;
-                RemoveFilter("FeetAndLegComposite");
-                IsUdderCompositeFilterVisible = false;
-                RemoveFilter("UdderComposite");
-            }
-            else
-            {
-                IsFeetAndLegCompositeFilterVisible = true;
-                PopFeetAndLegCompositeFilter();
-                IsUdderCompositeFilterVisible = true;
-                PopUdderCompositeFilter();
-            }
+            SetUpBreedTrait("FeetAndLegComposite", visible => IsFeetAndLegCompositeFilterVisible = visible, () => PopFeetAndLegCompositeFilter());
+            SetUpBreedTrait("UdderComposite", visible => IsUdderCompositeFilterVisible = visible, () => PopUdderCompositeFilter());
         }
     }
 }
